In the checkbox list for a product variant attribute, a value that raises the price shows the amount next to its name, but a value that lowers it shows only the name. A shopper therefore can't tell that ticking the box makes the product cheaper, and it looks the same as a value with no price effect. Let the code that builds the list ask for price reductions to be shown too, in the same style as increases but with a minus sign. Lists that don't ask for this must keep exactly the labels they have today.

The row text is decided by one conditional expression in GetView. If PriceAdjustmentValue is greater than decimal.Zero, the text is the name followed by the amount in brackets with a plus sign. Everything else falls through to item.Name. The comment above it says as much: a zero or negative adjustment shows the name alone. So two different cases share one outcome. For zero, the bare name is right, because there is nothing to tell. For a negative amount, the adapter holds a figure that matters to the shopper and drops it.

Two values make this concrete. A value named "Large" with 2.5 gives "Large [+$2.50]" today, assuming a culture with a point as decimal separator, and must go on doing so. A value named "Small" with -5 gives plain "Small", identical to a value with an adjustment of 0. With reductions switched on, "Small" becomes "Small [-$5.00]", while the zero case still reads as the bare name. With them switched off, all three labels stay as they are.

Simply widening the condition for everyone would be shorter, but it would alter the text on every list already built that holds a negative adjustment. The present comment describes the bare name for negative amounts as intended behaviour, so I treat showing them as a choice for whoever creates the adapter. ProductDetailFragment builds one adapter per attribute with four arguments, passing itself as the listener. A trailing optional constructor argument that defaults to false lets that call compile as written and keep its labels.

A settable property is the other obvious shape. I prefer the constructor because the settings around attributeIndex arrive there and are kept in readonly fields. A property that could change after rows are bound would raise the question of when those rows get refreshed, and nothing here needs the choice to change during the adapter's life. A readonly bool set once avoids that question altogether.

For the text itself, the sign deserves some care. The existing format string writes the plus literally and then formats the amount as $0.00. If I passed a negative number behind a literal minus, the custom format would add a minus of its own and the label would carry two. So I negate the amount first and write the minus in the format string, which makes the reduction an exact mirror of the increase: same brackets, same currency sign, same two decimals.

With three outcomes instead of two, a nested conditional inside GetView would be hard to read, so I move the label into a small private method that takes the item and returns the string. The positive case comes first and is unchanged, then the opt-in negative case, then the bare name. GetView assigns the result to btnRadio.Text at the same point as before, ahead of the handler being detached and the check state being set, so binding and recycling are not touched. A recycled view gets its full text assigned on every bind, so a reduction label cannot linger on a row whose value has none.

Very small amounts are the one odd edge. An adjustment of 0.001 already reads as "[+$0.00]" because the test is on the raw value and the rounding happens in the format. A reduction of the same size will read "[-$0.00]" when the option is on. I leave that symmetrical instead of inventing a rounding rule for one side only, since prices that fine are probably not used. The header comment also has to move along, because it says that only positive adjustments are part of the label.

A test should pin down the labels for a positive, a zero and a negative adjustment, each with the option left out and with it set to true. Only the negative one may differ between the two. The most valuable check is that -5 with the option on yields exactly one minus sign, and that leaving the argument out yields the bare name. Such a test should fix the culture, because the decimal separator follows it.

@@ -1,6 +1,7 @@
 /*
  * Lists the values of one product variant attribute as checkboxes, labelling each with its name
- * and any positive price adjustment. The checked state comes from the attribute's SelectedIndexes
+ * and any positive price adjustment. Negative adjustments are labelled too when the creator of the
+ * adapter asks for discounts. The checked state comes from the attribute's SelectedIndexes
  * set, which the adapter reads but never changes. Each toggle is reported to the listener as the
  * attribute index, the value position and the new state. The listener must update the set for the
  * change to survive the next rebind.
@@ -34,9 +35,21 @@
         /// came from.
         /// </summary>
         readonly int attributeIndex;
+        /// <summary>
+        /// When false, a value that lowers the price is labelled with its name alone.
+        /// </summary>
+        readonly bool showDiscounts;
 
-        public AttributeCheckboxListAdapter(Context context, ProductVariantAttributeModel attribute, int attributeIndex, OnCheckedChangeListener onCheckedChangeListener)
+        /// <summary>
+        /// Creates the adapter for one attribute.
+        /// </summary>
+        /// <param name="showDiscounts">
+        /// True to add negative price adjustments to the labels, as is always done for positive
+        /// ones.
+        /// </param>
+        public AttributeCheckboxListAdapter(Context context, ProductVariantAttributeModel attribute, int attributeIndex, OnCheckedChangeListener onCheckedChangeListener, bool showDiscounts = false)
         {
+            this.showDiscounts = showDiscounts;
             this.context = context;
             // The as-cast leaves items null when Values is not a List, and Count then reports zero
             // rows.
@@ -62,13 +75,7 @@
 
             var btnRadio = convertView.FindViewById<CheckBox>(Resource.Id.chbBtn);
 
-            // For example, a value named "Large" with an adjustment of 2.5 shows "Large [+$2.50]".
-            // A zero or negative adjustment shows the name alone.
-            var textWithPriceAdjustment = item.PriceAdjustmentValue > decimal.Zero ?
-                string.Format("{0} [+{1:$0.00}]", item.Name, item.PriceAdjustmentValue) :
-                item.Name;
-
-            btnRadio.Text = textWithPriceAdjustment;
+            btnRadio.Text = GetTextWithPriceAdjustment(item);
 
             // Removing before adding keeps a recycled view to one handler; otherwise each rebind
             // would add another. The handler is off while the row is bound, so setting the check
@@ -79,6 +86,23 @@
             btnRadio.CheckedChange += CheckBox_CheckedChange;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// For example, a value named "Large" with an adjustment of 2.5 gives "Large [+$2.50]".
+        /// With discounts shown, an adjustment of -2.5 gives "Large [-$2.50]". In all other cases
+        /// the name stands alone.
+        /// </summary>
+        private string GetTextWithPriceAdjustment(ProductVariantAttributeValueModel item)
+        {
+            if (item.PriceAdjustmentValue > decimal.Zero)
+                return string.Format("{0} [+{1:$0.00}]", item.Name, item.PriceAdjustmentValue);
+
+            // The amount is negated because the minus sign is already part of the format string.
+            if (showDiscounts && item.PriceAdjustmentValue < decimal.Zero)
+                return string.Format("{0} [-{1:$0.00}]", item.Name, -item.PriceAdjustmentValue);
+
+            return item.Name;
         }
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
